Every tap on a top bar button is passed on at once, so a quick double tap, or taps on two buttons in a row, announces two clicks and can trigger two actions. Let designers set, per top bar in the inspector, a short time after a click during which further clicks on any of its buttons are ignored. Unless it is set, behaviour must stay as it is.

Each of the four click handlers does one thing: it invokes its event. Nothing remembers when the previous click happened, so two taps on the cash button raise CashClicked twice, and a cash tap followed closely by a menu tap raises both CashClicked and MenuClicked. TopBarController subscribes to all four events, and its handlers probably open a screen or popup each, so a hurried player could end up with two of them. Whether those handlers protect themselves still has to be checked, but the view is where all four clicks meet, and that makes it a sensible place to offer the option.

I want one window shared by all four buttons, because a per-button timer would still let cash followed by menu through. All handlers therefore go through a single RaiseClick method that takes the event's delegate, compares the current time with the last accepted click, and either returns or records the time and invokes the delegate. Switching the buttons to non-interactable for a while is the other obvious route, but it would change how they look and could clash with other code that sets the same property. The events and their signatures stay as they are, so the subscriptions in TopBarController need no change.

The length is a serialized float, clickCooldown, in seconds, with a default of 0 and a minimum of 0 in the inspector. The test is a strict less-than, so with 0 even two clicks in the same frame are both passed on, which is today's behaviour. The last click time starts at negative infinity, so the very first click is always accepted, whatever the cooldown. I use Time.unscaledTime so that the window still runs out when the game sets the time scale to zero.

Take clicks at 12.0, 12.2 and 12.6 seconds. Today all three raise their events. With clickCooldown at 0.5, the first is accepted, the second is dropped because about 0.2 is less than 0.5, and the third is accepted because about 0.6 is not. The dropped click does not move the recorded time, so steady tapping cannot lock the bar; it only thins the clicks out. With clickCooldown at 0 all three go through as before.

The time is recorded before the delegate runs, so a subscriber that throws still leaves the window in place. One limit remains: unscaled time is taken per frame, so if opening a screen causes a hitch longer than the cooldown, a tap handled in the next frame can still pass. Tests should pin down that the default lets every click through, that a second click inside the window is dropped for the same button and for a different one, and that a click after the window is accepted even when a dropped one came in between. The comment above the handlers says the events are called directly, so its wording has to follow the new path; the empty initial handlers still make a null check unnecessary.

@@ -25,6 +25,12 @@
         [SerializeField] private Button virtualButton;
         [SerializeField] private Button cashButton;
         [SerializeField] private Button menuButton;
+
+        [Tooltip("Seconds after a click during which clicks on any top bar button are ignored. 0 lets every click through.")]
+        [Min(0f)]
+        [SerializeField] private float clickCooldown = 0f;
+
+        private float lastClickTime = float.NegativeInfinity;
 
         public event Action CashClicked = () => { };
         public event Action VirtualClicked = () => { };
@@ -104,26 +110,42 @@
         }
 
         /// <summary>
-        /// The events start with empty handlers, so they are called directly without a null check.
+        /// The events start with empty handlers, so RaiseClick calls them without a null check.
         /// </summary>
         private void OnCashClicked()
         {
-            CashClicked();
+            RaiseClick(CashClicked);
         }
 
         private void OnProgressClicked()
         {
-            ProgressClicked();
+            RaiseClick(ProgressClicked);
         }
 
         private void OnVirtualClicked()
         {
-            VirtualClicked();
+            RaiseClick(VirtualClicked);
         }
 
         private void OnMenuClicked()
         {
-            MenuClicked();
+            RaiseClick(MenuClicked);
+        }
+
+        /// <summary>
+        /// All buttons share one cooldown. An ignored click does not extend it. Unscaled time is
+        /// used so that the cooldown also runs out while the game is paused.
+        /// </summary>
+        private void RaiseClick(Action clicked)
+        {
+            float now = Time.unscaledTime;
+            if (now - lastClickTime < clickCooldown)
+            {
+                return;
+            }
+
+            lastClickTime = now;
+            clicked();
         }
     }
 }
